Starting the program while it is already running traces that the existing window is being activated, yet nothing of the kind happens: the second process just ends. If the running window is minimized or buried under others, the user sees no result and may keep launching it.

A second launch should bring the window of the running instance to the front, restoring it first if it is minimized. When there is no window to bring forward, the trace should say so, and the second process should still end quietly. A first launch must behave as it does now.

The branch taken when IsSingleInstance returns false contains a single statement, a trace line ending in "activating existing Window...". Nothing follows it. The words promise something the code never does, and a trace listener is not where a user looks. Someone who double-clicks the icon while the window is minimized gets no useful response, so the gap is in behaviour rather than in wording. I keep the message as it stands and make it true.

The second process holds very little information about the first. The mutex tells it that somebody has the name, but not which process that is or which window it owns. So I need a way from "an instance exists" to a window handle. Process.GetProcessesByName with the current process name gives candidates, and MainWindowHandle gives the window of each one. System.Diagnostics is already imported for Trace, so that half costs nothing new.

The alternative is to have the running instance listen for a signal, such as a named event, and activate itself. That would be more exact, but it needs a listener living inside the WPF application and a way onto its dispatcher thread, and this entry point only hands over to manager.Run(args). Doing the work from the second process keeps everything in one place, and the first launch path is untouched. It also suits the foreground rules of Windows: the process the user has just launched is usually the one allowed to change the foreground window, while a background process often is not.

Bringing the window forward takes three user32 functions. SetForegroundWindow alone does not bring a minimized window back to its normal size, so I ask IsIconic first and restore only in that case. Restoring unconditionally would be wrong, because SW_RESTORE also takes a maximized window back to its normal size. For the restore I choose ShowWindowAsync over ShowWindow, since the window belongs to another process and I do not want the second launch to hang when the first one is busy.

The candidates need filtering. The current process appears in its own list and has to be skipped by Id; it may even own a visible splash window at that point, which would otherwise look like a main window. Processes in other logon sessions have to be skipped by SessionId, because the name in the trace message carries no Global prefix and a plain mutex name is per session. A copy run by another user on the same machine is therefore not the instance that was detected, and its window could not be activated from here anyway.

Take a concrete case: process 4100 is running minimized in session 1, and the user starts process 5200 in session 1. Today 5200 writes its trace line and ends, and 4100 stays minimized. With the new lines 5200 skips itself, finds 4100, sees that IsIconic is true, requests a restore with SW_RESTORE, which is 9, and calls SetForegroundWindow on the handle. If 4100 is maximized behind another window instead, the restore is skipped and the window comes forward at its present size.

There are also cases with nothing to activate. If 4100 has only just started, MainWindowHandle may still be IntPtr.Zero, and the loop moves on. If the mutex is held by a program with a different executable name, which the shared-sounding name makes possible, the list contains only the current process. In both cases the helper returns false, and the caller writes one further trace line saying that no window was activated. The same line covers a refusal by Windows, because the result of SetForegroundWindow is returned directly. If the running instance is still showing its splash screen, that window may be the one picked, which is harmless.

Failures need no handling of their own. A process can vanish between being listed and being queried, and Process members can throw then. The header comment already states that exceptions escaping startup are traced and that Main returns normally, which is the right outcome for a second launch that was about to end in any case. Each Process object is disposed once it has been looked at. The header comment also describes what happens only when no other instance is found, so it should now mention the other outcome.

A unit test is awkward here because the behaviour spans two processes and the desktop, so I would check it by hand or with a small UI script. It should pin down that a minimized window is restored and comes to the front, that a maximized one stays maximized, that a second launch ends without starting a second application, and that a holder without a window produces the extra trace line. A first launch should be checked too, since the else branch that runs the manager must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Process entry point: it shows a splash screen on screens that are not portrait, checks a named
  * system mutex to see whether another instance is running, and starts the WPF application through
- * SingleInstanceManager only when no other instance is found. The mutex is created already owned
+ * SingleInstanceManager only when no other instance is found; otherwise it tries to bring the main
+ * window of the running instance to the foreground. The mutex is created already owned
  * and is kept in a static field for the life of the process. Exceptions that escape startup are
  * traced with their message and inner message, and Main then returns normally.
  */
@@ -16,6 +17,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows;
     using Common.Helpers.CaliburnMicroExtensions;
@@ -33,6 +35,23 @@
         private static SplashScreen ss = new SplashScreen("download.png");
 
         /// <summary>
+        /// Show command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// If OpenExisting succeeds, another process already holds the name; any exception, not
         /// just a missing mutex, is taken to mean no other instance and creates the mutex.
         /// </summary>
@@ -46,6 +65,37 @@
             {
                 _m = new Mutex(true, "OPTIMO_APP_MUTEX");
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the main window of the running instance to the foreground, restoring it first if
+        /// it is minimized. Only processes with the same name in the same logon session count.
+        /// Returns false when none of them has a main window or Windows refuses the switch.
+        /// </summary>
+        private static bool ActivateExistingWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (candidate)
+                    {
+                        if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                            continue;
+
+                        IntPtr window = candidate.MainWindowHandle;
+                        if (window == IntPtr.Zero)
+                            continue;
+
+                        // Restoring a maximized window would shrink it, so only minimized ones are.
+                        if (IsIconic(window))
+                            ShowWindowAsync(window, SW_RESTORE);
+
+                        return SetForegroundWindow(window);
+                    }
+                }
             }
             return false;
         }
@@ -69,6 +119,8 @@
                 if (!IsSingleInstance())
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
+                    if (!ActivateExistingWindow())
+                        Trace.WriteLine("No window of the running instance was activated.");
                 }
                 else
                 {
